Long-pressing a translation opens a context menu with select, view and delete, but nothing in the menu says which translation it applies to. That makes deleting the wrong entry easy. The menu should show the pressed translation's name as its header.

Right now OnCreateContextMenu calls the base method and inflates Resource.Menu.TranslationMenu, and does nothing else. The menuInfo parameter is only passed on to the base method. The list is the only view registered for a context menu, so menuInfo is an AdapterView.AdapterContextMenuInfo that holds the long-pressed row's position. OnContextItemSelected already relies on the same fact. The menu itself has no title. A user who long-presses one row of a dense list sees only three generic actions. Nothing confirms which row was hit before choosing delete, which raises ClickDeleteTranslation right away.

The fix is to give the menu a header with the row's name. The names live in the translations field. It is filled from the bundle in create-view, and every resume binds the adapter to it, so a position from the adapter indexes straight into that list. I use menu.SetHeaderTitle with that string. I don't add a custom header view or a separate resource string, because the row text is already the most useful label. The one caller I know of passes "Name (Abbrev)" strings, so the header reads like "King James (KJV)". The lookup goes into a small private helper next to SelectTranslation. That helper checks the position against the list bounds and also handles a null list.

Edge cases: if menuInfo is not an AdapterContextMenuInfo, or the position falls outside the list, the helper gets no usable position or returns null. In that case the header is left unset and the menu looks exactly as it does today. Nothing changes in read-only mode, because the context menu is never registered there. The event args and OnContextItemSelected stay the same, so callers see no difference.

Example: with names ["A (a)", "B (b)"], long-pressing row 1 today shows a menu with no title. Afterwards it shows the header "B (b)" above the same three items. A position of 5 would give no header, as before. A test should check that the header matches the pressed row and that an out-of-range position leaves it empty.

@@ -63,6 +63,11 @@
         {
             base.OnCreateContextMenu(menu, v, menuInfo);
             Activity.MenuInflater.Inflate(Resource.Menu.TranslationMenu, menu);
+            // Name the long-pressed row in the header so view and delete clearly apply to it.
+            var position = (menuInfo as AdapterView.AdapterContextMenuInfo)?.Position;
+            var name = position.HasValue ? GetTranslationName(position.Value) : null;
+            if (name != null)
+                menu.SetHeaderTitle(name);
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
@@ -143,5 +148,15 @@
         {
             ClickSelectTranslation?.Invoke(this, new TranslationSelectedEventArgs(translationPosition));
         }
+
+        /// <summary>
+        /// Returns the name shown at the given row, or null when the position is outside the list.
+        /// </summary>
+        private string GetTranslationName(int translationPosition)
+        {
+            if (translations == null || translationPosition < 0 || translationPosition >= translations.Count)
+                return null;
+            return translations[translationPosition];
+        }
     }
 }
